The frequency tests check one preset, a single refused start and the sweep's start and step after a span change. They leave gaps. Nothing confirms that every preset in the list leaves start, stop, center, span and step consistent. A refused start is not shown to leave the stop and span alone. When a center change shrinks the span during a continuous sweep, only the span and step are checked. The new start, the boxes and the sweep at the new stop are not. A regression in any of these would pass unnoticed, so the tests should cover these cases too.

The first test selects "20M: 14.2 MHz" and reads the four NumericUpDown boxes and m_FreqStep. It never looks at the form's m_StartFreq or m_Span for that preset. The boxes and m_StartFreq or m_Span could disagree and the test would still pass. I want it to also assert m_StartFreq is 12200000 and m_Span is 4000000, matching what the boxes show.

That test also checks only one entry. It already asserts that the combo box holds SARK_CDefs.m_FreqPresetsDef.Length items, so every preset reaches the user. A typo in any other preset's definition, or a preset whose span would push the start below the floor, would go unnoticed. I want a second test that walks every index of comboBoxPreset. Each selection must reset the box to SelectedIndex -1. Afterwards the boxes must be consistent: stop minus start equals the span, the center lies between start and stop, and the start is at least 10000 Hz. The form fields must agree with the boxes, and m_FreqStep must be the span divided by 258 in whole hertz.

I considered asserting start plus stop equals twice the center. With an odd span, the half-span would need rounding, and I don't want to encode a rounding rule the code may not have. The range check on the center is enough to catch a misplaced preset. The whole-hertz rule for the step is already stated and tested, so I reuse the same integer division: (int)span / 258. Dividing the decimal box value without the cast would yield a fraction and never match.

The 1000 Hz floor follows from the refusal test: a gap of exactly 1000 Hz is accepted and 500 Hz is refused. So every preset should also satisfy stop minus start of at least 1000. The 10000 Hz floor comes from the refusal test too, where the start box holds 10000 by default. The sweep test relies on it as well, saying centering at 5.01 MHz "would start below 10000 Hz".

In the refusal test, start.Value = 19999500 reverts to 10000, but only the start itself is checked. If a refusal wrongly recomputed the span from the rejected value, or nudged the stop, that test would miss it. After the refusal the stop box should still read 20000000. m_Span should be 20000000 − 10000 = 19990000, as it was after the stop was set. After the accepted 19999000, m_Span is already checked as 1000. The span box should show the same 1000, since the boxes and fields are meant to agree.

The sweep test states in a comment that after the center moves to 5.01 MHz the range is "start 10000, stop 10.01 MHz", but it checks only m_Span and m_FreqStep. I'll assert m_StartFreq is 10000. The start box should read 10000, the stop box 10010000, the center box 5010000 and the span box 10000000. A clamp that shrinks the span but shifts the center instead of holding the start at the floor would then fail.

The sweep after the center change also needs checking. After the span change, the test waits until point 258 matches AnalyserTests.Model at the new stop. It does not do the same after the center change, so a sweep still running on the old 105 MHz range would pass. With a 10 MHz span the step is 10000000 / 258 = 38759 Hz. Point 258 is then 10000 + 258 · 38759 = 10000 + 9999822 = 10009822 Hz. I'll wait for GetRawZ(258) to be within 1e-3 of the model there, before buttonStop is clicked, so the run is still stopped before WithForm closes the form.

The existing checks all stay as they are. The header comment gets one sentence for the new coverage, mentioning every preset and the start kept at 10000 Hz when the span shrinks.

Two things are probably true but I can't confirm them from the tests alone. Setting the stop probably recomputes m_Span straight away, which the accepted-start check already relies on. Each preset probably applies on SelectedIndexChanged the same way it does for SelectedItem. If either turns out wrong, the new assertions will point to it directly.

@@ -2,7 +2,9 @@
  * Checks that start, stop, center, span and step stay consistent through the frequency controls. A
  * preset fills all four boxes. A start closer than 1000 Hz to the stop is reverted. Changing span
  * or center during a continuous sweep moves the range while the step stays span / 258 in whole
- * hertz.
+ * hertz. Every preset in the list gives a consistent range, a refused start leaves stop and span
+ * alone, and when a center change shrinks the span the start stays at 10000 Hz and the sweep
+ * follows the new range.
  */
 using System.Numerics;
 using System.Windows.Forms;
@@ -30,6 +32,35 @@
                 Assert.Equal(4000000, Ui.Find<NumericUpDown>(form, "numericUpDownSpan").Value);
                 // Integer division: 4000000 / 258 = 15503 Hz.
                 Assert.Equal(4000000 / 258, form.m_FreqStep);
+                // The form's own fields agree with the boxes.
+                Assert.Equal(12200000, form.m_StartFreq);
+                Assert.Equal(4000000, form.m_Span);
+            });
+        }
+
+        [Fact]
+        public void EveryPresetGivesAConsistentRange()
+        {
+            Ui.WithForm(form =>
+            {
+                ComboBox presets = Ui.Find<ComboBox>(form, "comboBoxPreset");
+                for (int i = 0; i < presets.Items.Count; i++)
+                {
+                    presets.SelectedIndex = i;
+                    Assert.Equal(-1, presets.SelectedIndex);
+                    decimal start = Ui.Find<NumericUpDown>(form, "numericUpDownStartFreq").Value;
+                    decimal stop = Ui.Find<NumericUpDown>(form, "numericUpDownStopFreq").Value;
+                    decimal center = Ui.Find<NumericUpDown>(form, "numericUpDownCenterFreq").Value;
+                    decimal span = Ui.Find<NumericUpDown>(form, "numericUpDownSpan").Value;
+                    Assert.Equal(span, stop - start);
+                    Assert.True(start <= center && center <= stop, "the center of preset " + i + " lies inside its range");
+                    Assert.True(start >= 10000, "preset " + i + " starts at 10000 Hz or above");
+                    Assert.True(span >= 1000, "preset " + i + " spans at least 1000 Hz");
+                    Assert.Equal((int)start, form.m_StartFreq);
+                    Assert.Equal((int)span, form.m_Span);
+                    // The step is the span over 258 points in whole hertz.
+                    Assert.Equal((int)span / 258, form.m_FreqStep);
+                }
             });
         }
 
@@ -44,10 +75,14 @@
                 start.Value = 19999500;
                 Assert.Equal(10000, start.Value);
                 Assert.Equal(10000, form.m_StartFreq);
+                // The refusal leaves the stop and the span as they were.
+                Assert.Equal(20000000, Ui.Find<NumericUpDown>(form, "numericUpDownStopFreq").Value);
+                Assert.Equal(20000000 - 10000, form.m_Span);
                 // Exactly 1000 Hz below the stop is accepted.
                 start.Value = 19999000;
                 Assert.Equal(19999000, form.m_StartFreq);
                 Assert.Equal(1000, form.m_Span);
+                Assert.Equal(1000, Ui.Find<NumericUpDown>(form, "numericUpDownSpan").Value);
             });
         }
 
@@ -72,6 +107,14 @@
                 // shrinks to 10 MHz (start 10000, stop 10.01 MHz).
                 Assert.Equal(10000000, form.m_Span);
                 Assert.Equal(10000000 / 258, form.m_FreqStep);
+                Assert.Equal(10000, form.m_StartFreq);
+                Assert.Equal(10000, Ui.Find<NumericUpDown>(form, "numericUpDownStartFreq").Value);
+                Assert.Equal(10010000, Ui.Find<NumericUpDown>(form, "numericUpDownStopFreq").Value);
+                Assert.Equal(5010000, Ui.Find<NumericUpDown>(form, "numericUpDownCenterFreq").Value);
+                Assert.Equal(10000000, Ui.Find<NumericUpDown>(form, "numericUpDownSpan").Value);
+                // The sweep follows the clamped range: 10000 + 258·38759 = 10009822 Hz.
+                Complex clamped = AnalyserTests.Model(10000 + 258 * (10000000 / 258));
+                Ui.WaitFor(() => (form.GetRawZ(258) - clamped).Magnitude < 1e-3, "the last point at the stop of the clamped span");
                 // The continuous run is stopped before WithForm closes the form.
                 Ui.Click(form, "buttonStop");
             });
